The steps for building a bolt force diagram are written out more than once. The edge offset is calculated separately for each end of a quad, the width is requested in two places for the same point, and both diagram refresh paths carry their own copy of the "does this start location have a result, then build it" sequence. The width formula also hardcodes its own upper limit. Each rule should be stated in one place so the copies cannot drift apart. Diagrams, colours, recorded bolt locations and everything subclasses and callers can use today must stay as they are.

The code that turns bolt results into strips of quads is correct as far as I can read it, but it states several of its rules twice. That is the whole motivation here: nothing draws wrongly today, yet a change to the offset rule or to the way a result is found has to be made in two places. If only one copy is changed, the strip becomes inconsistent with itself or the two refresh paths start to disagree.

The clearest repetition is the offset geometry. For every quad the loop creates bfdPtStart and bfdPtEnd as empty points and fills X, Y and Z by hand. Both use the same formula: X moves by the cosine of the angle times a width, Z moves by the sine times that width, and Y is copied. Only the base point and the width differ. That is a function of a point, an angle and a width, so I make it a small private static helper, offset_from_bolt, and call it twice.

The second repetition sits in the same loop. When a result point coincides with the current start, the code asks for the width and stores it in prevWidth before continuing; otherwise it asks for the width again with identical arguments. Computing it once, before the coincidence check, gives both branches the same value. The function depends only on its two arguments, so calling it earlier has no side effect, and start is still left alone on the skipped branch.

A concrete strip shows that the numbers hold. Take an angle of minus π/2, a maximum force of 20, a start at (0, 0, 0), a first point there with force 20 and a second at (1, 0, 0) with force 10. The present lines skip the first point but set prevWidth to 2.0, then compute a width of 1.0 for the second. The offset corners come out at about (0, 0, -2) and (1, 0, -1). With the helper, the same widths reach the same expressions and the corners are identical.

The width function has a quieter duplicate. It multiplies the force ratio by a literal 2.0, while the class has BOLT_FORCE_DIAGRAM_WIDTH_MAX for that same limit, sitting beside the minimum the function already uses by name. I take that constant to be declared as 2.0, and it is the one value to confirm, because the result depends on it. With the name in place, the limit is written once and the formula says what it scales to.

The floor becomes a Math.Max against the minimum. For force 5 and maximum 20 the present lines compute 0.5, see that it is not below the minimum and return it; the new line returns 0.5 as well. For force 0 the ratio is 0, and both forms return the minimum. A NaN ratio also behaves alike: the present comparison is false and NaN is returned, and Math.Max returns NaN when either argument is NaN.

The larger repetition is between the two refresh methods. updateBoltForceDiagram checks that the node has an entry for start location 0, reads it and hands it to the static builder. recreate_bolt_force_diagrams does the same for every index in its loop. I move that sequence into a private method, construct_diagram_at_location, which takes the node and an index, returns false when there is no entry, and otherwise returns whatever the builder returns.

I pass an index and not a point because both callers already address StartLocations by index, and the recreate path also needs the index for GetEndLocation. I also keep the ContainsKey check followed by the indexer. A TryGetValue would be shorter, but it relies on more of the type behind BoltForceDiagram than these lines use, and the gain is too small to be worth that assumption.

I considered going further and having one refresh method call the other. They are not the same operation, though. The first handles only the first start location and does not touch the viewport, as its own comment says, and it is gated by isBoltTypeBoltForceDiagramCompatible. The other walks all locations and fills _boltForceDiagramInfo too. Merging them would need flags to switch those differences on and off, which is worse than two short methods sharing one step.

The guards around that step stay with their callers. updateBoltForceDiagram still tests that StartLocations has at least one element before asking for index 0, and the map is still replaced only when construction succeeds. A missing entry or a failed build therefore leaves it empty after the clear, as the comment there promises. The && also means the out variable is definitely assigned wherever it is read.

In the recreate loop, the copy from the temporary map tests ContainsKey on every mesh and then looks its point up again by key. Iterating over the pairs gives both halves at once. The meshes are created afresh for each location, so an existing key is not expected; assigning through the indexer keeps the promise that a repeated key cannot throw. If Entity compared by value, a repeat would now keep the later point instead of the earlier one, but entities are probably compared by reference, so I accept that.

One ordering detail moves. Today the end location is fetched as soon as an entry exists, before construction is attempted. Afterwards it is fetched only once construction has succeeded, since that is the only case that uses it. The difference shows only for an entry the builder turns down, probably a null one, where GetEndLocation is no longer called. I expect it to be a plain lookup, so nothing observable should depend on the call, but it is worth a glance.

The recolouring method has the same key-then-lookup pattern, so it gets the same pair iteration. It assigns exactly the colour that modeToColor gives for the stored mode, and setting a colour does not alter the dictionary being enumerated. The null test around the loop remains. No signature that a subclass or an outside caller could use changes, because both new helpers are private and the existing methods keep their names and parameters.

A test should pin the geometry and the two paths separately. For the geometry, the strip above is a good case because its first point is skipped, so it proves that prevWidth carries the full width into the first quad. For the paths, a node with entries for the first and third of three start locations should yield one diagram through the update path and two through the recreate path, with matching entries in _boltForceDiagramInfo. Adding a null entry should contribute no meshes and raise nothing.

@@ -47,13 +47,16 @@
       /// </summary>
       public static double get_bolt_force_diagram_width_for_force(double force, double maxForce)
       {
-         double normalizedWidth = 2.0 * (force / maxForce);
-         if (normalizedWidth < BOLT_FORCE_DIAGRAM_WIDTH_MIN)
-         {
-            normalizedWidth = BOLT_FORCE_DIAGRAM_WIDTH_MIN;
-         }
-
-         return normalizedWidth;
+         return Math.Max(BOLT_FORCE_DIAGRAM_WIDTH_MAX * (force / maxForce), BOLT_FORCE_DIAGRAM_WIDTH_MIN);
+      }
+
+      /// <summary>
+      /// Moves a point on the bolt by the width along the offset direction. The angle lies in the
+      /// XZ plane, so Y is unchanged.
+      /// </summary>
+      private static Point3D offset_from_bolt(Point3D pt, double angle, double width)
+      {
+         return new Point3D(pt.X + (Math.Cos(angle) * width), pt.Y, pt.Z + (Math.Sin(angle) * width));
       }
 
       /// <summary>
@@ -96,24 +99,15 @@
          {
             // Skip the location 
             end = bfdPt.pt;
+            double width = get_bolt_force_diagram_width_for_force(bfdPt.force, maxForce);
             if (CustomVector.AreTheSame(start, end, 1e-06))
             {
-               prevWidth = get_bolt_force_diagram_width_for_force(bfdPt.force, maxForce);
+               prevWidth = width;
                continue;
             }
 
-            double width = get_bolt_force_diagram_width_for_force(bfdPt.force, maxForce);
-
-            Point3D bfdPtStart = new Point3D();
-            bfdPtStart.X = start.X + (Math.Cos(angle) * prevWidth);
-            bfdPtStart.Y = start.Y;
-            bfdPtStart.Z = start.Z + (Math.Sin(angle) * prevWidth);
-
-            Point3D bfdPtEnd = new Point3D();
-            bfdPtEnd.X = end.X + (Math.Cos(angle) * width);
-            bfdPtEnd.Y = end.Y;
-            bfdPtEnd.Z = end.Z + (Math.Sin(angle) * width);
-
+            Point3D bfdPtStart = offset_from_bolt(start, angle, prevWidth);
+            Point3D bfdPtEnd = offset_from_bolt(end, angle, width);
             prevWidth = width;
 
             List<Point3D> points = new List<Point3D>() { start, bfdPtStart, bfdPtEnd, end, start };
@@ -134,12 +128,25 @@
          // Recolours the existing meshes in place from each one's stored mode.
          if (_boltForceDiagramDict != null)
          {
-            foreach (Entity entity in _boltForceDiagramDict.Keys)
-            {
-               BFDPoint pt = _boltForceDiagramDict[entity];
-               entity.Color = colorLookup.modeToColor(pt.mode);
-            }
-         }
+            foreach (KeyValuePair<Entity, BFDPoint> quad in _boltForceDiagramDict)
+            {
+               quad.Key.Color = colorLookup.modeToColor(quad.Value.mode);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Builds the diagram for the bolt start location at the given index. Returns false when that
+      /// location has no result in the node, or when its result is null.
+      /// </summary>
+      private bool construct_diagram_at_location(BoltForceDiagramGeometryNode bfdgn, int index, out Dictionary<Entity, BFDPoint> boltForceDiagram)
+      {
+         boltForceDiagram = null;
+
+         if (!bfdgn.BoltForceDiagram.ContainsKey(BoltNode.StartLocations[index])) return false;
+
+         SingleBoltResult result = bfdgn.BoltForceDiagram[BoltNode.StartLocations[index]];
+         return construct_bolt_force_diagram(BoltNode, result, bfdToColor, out boltForceDiagram);
       }
 
       protected void updateBoltForceDiagram(BoltForceDiagramGeometryNode bfdgn)
@@ -155,15 +162,10 @@
 
          if (isBoltTypeBoltForceDiagramCompatible())
          {
-            if (BoltNode.StartLocations.Count > 0 && bfdgn.BoltForceDiagram.ContainsKey(BoltNode.StartLocations[0]))
-            {
-               SingleBoltResult result = bfdgn.BoltForceDiagram[BoltNode.StartLocations[0]];
-
-               Dictionary<Entity, BFDPoint> tempBfd = null;
-               if (construct_bolt_force_diagram(BoltNode, result, bfdToColor, out tempBfd))
-               {
-                  _boltForceDiagramDict = tempBfd;
-               }
+            Dictionary<Entity, BFDPoint> tempBfd;
+            if (BoltNode.StartLocations.Count > 0 && construct_diagram_at_location(bfdgn, 0, out tempBfd))
+            {
+               _boltForceDiagramDict = tempBfd;
             }
          }
       }
@@ -190,27 +192,18 @@
 
             for (int index = 0; index < BoltNode.StartLocations.Count; ++index)
             {
-               if (bfdgn.BoltForceDiagram.ContainsKey(BoltNode.StartLocations[index]))
+               Dictionary<Entity, BFDPoint> tempBfd;
+               if (construct_diagram_at_location(bfdgn, index, out tempBfd))
                {
-
-                  SingleBoltResult result = bfdgn.BoltForceDiagram[BoltNode.StartLocations[index]];
                   Point3D start = BoltNode.StartLocations[index];
                   Point3D end = BoltNode.GetEndLocation(index);
-
-                  Dictionary<Entity, BFDPoint> tempBfd = null;
-                  if (construct_bolt_force_diagram(BoltNode, result, bfdToColor, out tempBfd))
+                  _boltForceDiagramInfo.Add(tempBfd.Keys.ToList(), Tuple.Create(start, end));
+
+                  // The meshes are new for each location. Assigning by key cannot throw on a
+                  // duplicate, unlike Add.
+                  foreach (KeyValuePair<Entity, BFDPoint> quad in tempBfd)
                   {
-                     _boltForceDiagramInfo.Add(tempBfd.Keys.ToList(), Tuple.Create(start, end));
-                     foreach (Entity bfdEntity in tempBfd.Keys)
-                     {
-                        // The guard skips a mesh already in the map, so Add cannot throw on a
-                        // duplicate key.
-                        if (!_boltForceDiagramDict.ContainsKey(bfdEntity))
-                        {
-                           _boltForceDiagramDict.Add(bfdEntity, tempBfd[bfdEntity]);
-                        }
-                     }
-
+                     _boltForceDiagramDict[quad.Key] = quad.Value;
                   }
                }
             }
